The content picker lets the user type free text into all three combo boxes. Typing a value does not refresh the lists that depend on it the way picking one does. So the area and item lists can still belong to an earlier type, and OK then looks up a combination that does not exist. OK also fires when the item list is empty and nothing is chosen.

The three lists should only accept entries that are actually in them. Filtering and the OK lookup should use the rows the user selected. OK should do nothing when no item is selected.

The dialog chains three combo boxes over one cached table. `cmbTypeSheet_SelectedIndexChanged` rebinds the area list from `cmbTypeSheet.Text`. `cmbDocumentArea_SelectedIndexChanged` rebinds the item list from the type and area texts. `cmdOK_Click` passes all three `.Text` values to `myData.GetItem` and hands the result straight to `LaunchItem`. Every step reads `Text`, and the cascade only runs when `SelectedIndexChanged` fires.

The combo boxes are created with the default drop-down style, so their edit portion accepts typing. Typing into the edit part does not raise `SelectedIndexChanged` the way choosing from the list does, so the dependent lists are not rebuilt. Suppose the user picks type "Details" from the list, which loads its areas, say "Plans" first. Then the user types "Sheets" into the type box. `cmbTypeSheet.Text` is now "Sheets", but the area and item lists still hold the "Details" entries. OK asks `GetItem` for ("Sheets", "Plans", whatever item is shown). That combination probably matches no row, so `LaunchItem` receives a table with nothing sensible to launch. A simpler case is typing a misspelled item description, which gives the same empty lookup.

The root fix is to stop free entry. I set `DropDownStyle` to `ComboBoxStyle.DropDownList` on all three boxes in `InitializeComponent`, right next to their `FormattingEnabled` lines. Then the only way to change a value is to pick a listed row, and that always raises the change event that drives the cascade. I considered keeping the editable style and also handling `TextChanged` to re-filter. That would re-query on every keystroke and still let OK run with text that matches nothing, so it does not remove the mismatch. It only moves it.

I also stop reading `Text` for the lookups and read the bound row instead. The lists are bound to DataTables, so each `SelectedItem` is a `DataRowView`. A small private helper, `SelectedColumnText`, returns the named column of the selected row, or an empty string when nothing is selected. Its column names are the same ones already used as `DisplayMember`: "DocumentType", "DocumentArea" and "ItemDescription". I prefer this to `Text` because `FormattingEnabled` is true. That means the shown text goes through formatting, while `GetDocumentAreas`, `GetItemDescriptions` and `GetItem` probably compare against the raw column values. For an ordinary string column the two agree, so the "Details"/"Plans" case filters exactly as it does today once the user picks from the lists.

In `cmdOK_Click` I add one guard. If `cmbItemData.SelectedIndex` is below zero, the click returns without calling `GetItem` or `LaunchItem`. That happens when the chosen type and area produce an empty item list. Today the click then passes three texts, the last one empty, and launches whatever that lookup returns. I do not add a check on the returned table's row count. With list-only selection the three values always come from existing rows, and I would rather not assume anything more about what `GetItem` returns.

Some comments now say the wrong thing and need mending. The area handler's comment says filters use the displayed text. The OK comment speaks of matching displayed texts. The `InitializeComponent` summary should record that the boxes are drop-down lists, because the cascade now depends on that. The header's wording about the three displayed texts still holds closely enough, since the helper reads the display column of the selected row. The public surface is unchanged: the constructor and the Load, binding and OK flow stay the same for `new CMDialog()` callers.

Edge cases are few. When a list is empty, `SelectedItem` is null, the helper gives an empty string, and the dependent filters receive the same empty value that `Text` would have given. On Load, `DisplayMember` is still set before `DataSource`, so the first binding cascades as before. A test should check three things. Typing into any of the boxes is refused. Picking a type still refills the area and item lists. OK with an empty item list does not call `LaunchItem`, and OK after normal picks passes exactly the selected rows' column values.

@@ -63,18 +63,32 @@
         /// </summary>
         private void cmbTypeSheet_SelectedIndexChanged(System.Object sender, System.EventArgs e)
         {
-            DataTable dtArea = myData.GetDocumentAreas(myTable, cmbTypeSheet.Text);
+            DataTable dtArea = myData.GetDocumentAreas(myTable, SelectedColumnText(cmbTypeSheet, "DocumentType"));
             cmbDocumentArea.DisplayMember = "DocumentArea";
             cmbDocumentArea.DataSource = dtArea;
         }
 
         private void cmbDocumentArea_SelectedIndexChanged(System.Object sender, System.EventArgs e)
         {
-            // Filters use the combo boxes' displayed text, so all three lists narrow the same
+            // Filters use the selected rows' values, so all three lists narrow the same
             // table by type, then area.
-            DataTable dtDesc = myData.GetItemDescriptions(myTable, cmbTypeSheet.Text, cmbDocumentArea.Text);
+            DataTable dtDesc = myData.GetItemDescriptions(myTable, SelectedColumnText(cmbTypeSheet, "DocumentType"), SelectedColumnText(cmbDocumentArea, "DocumentArea"));
             cmbItemData.DisplayMember = "ItemDescription";
             cmbItemData.DataSource = dtDesc;
+        }
+
+        /// <summary>
+        /// Reads the named column of the row a combo box has selected, or an empty string when
+        /// nothing from its list is selected.
+        /// </summary>
+        private string SelectedColumnText(ComboBox box, string column)
+        {
+            DataRowView row = box.SelectedItem as DataRowView;
+            if (row == null)
+            {
+                return String.Empty;
+            }
+            return Convert.ToString(row[column]);
         }
 
         private void cmbItemData_SelectedIndexChanged(System.Object sender, System.EventArgs e)
@@ -84,9 +98,15 @@
 
         private void cmdOK_Click(System.Object sender, System.EventArgs e)
         {
-            // The chosen item is found again by matching all three displayed texts against the
+            // Nothing is launched unless an item is actually selected from the list.
+            if (cmbItemData.SelectedIndex < 0)
+            {
+                return;
+            }
+            // The chosen item is found again by matching all three selected entries against the
             // cached table.
-            DataTable dtSelected = myData.GetItem(myTable, cmbTypeSheet.Text, cmbDocumentArea.Text, cmbItemData.Text);
+            DataTable dtSelected = myData.GetItem(myTable, SelectedColumnText(cmbTypeSheet, "DocumentType"),
+                SelectedColumnText(cmbDocumentArea, "DocumentArea"), SelectedColumnText(cmbItemData, "ItemDescription"));
             myData.LaunchItem(dtSelected);
         }
 
@@ -101,7 +121,8 @@
 
         /// <summary>
         /// The change handlers are attached here, before Load binds any data, so the first binding
-        /// already cascades through the lists. The client height of 49 shows only the row of combo
+        /// already cascades through the lists. The combo boxes are drop-down lists, so a value can
+        /// only change by picking a listed entry, which always raises the cascade. The client height of 49 shows only the row of combo
         /// boxes and the OK button. txtMsg starts at y 61, below that area.
         /// </summary>
         private void InitializeComponent()
@@ -113,18 +134,21 @@
             cmdOK = new System.Windows.Forms.Button();
             txtMsg = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
+            cmbTypeSheet.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             cmbTypeSheet.FormattingEnabled = true;
             cmbTypeSheet.Location = new System.Drawing.Point(12, 12);
             cmbTypeSheet.Name = "cmbTypeSheet";
             cmbTypeSheet.Size = new System.Drawing.Size(205, 21);
             cmbTypeSheet.TabIndex = 0;
             cmbTypeSheet.SelectedIndexChanged += new System.EventHandler(cmbTypeSheet_SelectedIndexChanged);
+            cmbDocumentArea.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             cmbDocumentArea.FormattingEnabled = true;
             cmbDocumentArea.Location = new System.Drawing.Point(223, 12);
             cmbDocumentArea.Name = "cmbDocumentArea";
             cmbDocumentArea.Size = new System.Drawing.Size(218, 21);
             cmbDocumentArea.TabIndex = 1;
             cmbDocumentArea.SelectedIndexChanged += new System.EventHandler(cmbDocumentArea_SelectedIndexChanged);
+            cmbItemData.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             cmbItemData.FormattingEnabled = true;
             cmbItemData.Location = new System.Drawing.Point(448, 12);
             cmbItemData.Name = "cmbItemData";
